Changing how high a placed void sits, or how tall it is, goes unannounced: assigning Bottom or Height tells neither listeners nor the embedding hosts, while moving the outline does both. We need one way to set both values on a placed void that announces the change and notifies each host once. Plain assignment and the existing outline move must behave as they do now.

Translate wraps the outline move in a before and after notification for Outloop, then walks EmbedAssociations and raises a before and after pair on every host that is an LcElement. The vertical side has nothing comparable. Height is a plain auto-property, and Bottom has no backing field, being the Z of Transform3d.Position. Writing either just stores a number. A host that cuts its opening from the void probably keeps a stale opening until something else touches it, because the only route here that reaches hosts is the outline move.

The tempting alternative is to notify from the property setters. I decide against it: the void creation action assigns Height twice and then Bottom on a freshly constructed void, and it should keep getting silent assignments. Setters would also announce a bottom and height change to the hosts twice, once with the half-finished state. So I add SetElevation, which takes the bottom and the height together, and I mention it in the comment on Bottom so that people find it. The host loop moves out of Translate into a private NotifyEmbedHosts that both methods call, since two copies of those skip rules would drift apart.

Take a void with Bottom 0 and Height 200 and one association whose host is an LcElement. Today, assigning Bottom 900 and Height 1200 stores the values and the host hears nothing from this class. With SetElevation(900, 1200), the void raises a Bottom pair from 0 to 900, then a Height pair from 200 to 1200, and the host then gets exactly one EmbedAssociations pair. Calling SetElevation(900, 1200) again returns at once and raises nothing. Translate(100, 0) still raises its Outloop pair followed by the host pair, in the same order as now.

If only one of the two values differs, both pairs are still raised, the unchanged one with equal old and new values. That is harmless, and Translate already passes the same outline as old and new. Associations with no host, or with a host that is not an LcElement, are skipped as before, and a null or empty list means no host calls. SetElevation does not judge the numbers: a zero or negative height is accepted, just as the Height property accepts it. It needs Transform3d to be set, as Bottom does. Whether the void's own solid is rebuilt from the Bottom and Height notifications depends on listeners elsewhere and still has to be checked.

A test should pin down the sequence on the void, a single pair per host even when both values change, silence on a repeated call, and silence on hosts when Bottom or Height is assigned directly. It should also move the outline of an embedded void, to show that extracting the loop leaves Translate's host notifications intact.

@@ -31,7 +31,8 @@
         public double Height { get; set; }
         /// <summary>
         /// No backing field: Bottom is the Z of Transform3d.Position, so it needs Transform3d to be
-        /// set, and replacing Transform3d also changes Bottom.
+        /// set, and replacing Transform3d also changes Bottom. Assigning Bottom or Height directly
+        /// does not notify the hosts; use SetElevation to change a void that is already placed.
         /// </summary>
         public double Bottom
         {
@@ -184,6 +185,39 @@
             this.Outloop.Translate(dx, dy);
             this.OnPropertyChangedAfter(nameof(Outloop), this.Outloop, this.Outloop);
 
+            this.NotifyEmbedHosts();
+        }
+
+        /// <summary>
+        /// Sets the bottom elevation and the height together, raising change notifications for both
+        /// and then notifying each host once. Does nothing when neither value differs from the
+        /// current one. The outline is left unchanged.
+        /// </summary>
+        public void SetElevation(double bottom, double height)
+        {
+            var oldBottom = this.Bottom;
+            var oldHeight = this.Height;
+            if (oldBottom == bottom && oldHeight == height)
+            {
+                return;
+            }
+
+            this.OnPropertyChangedBefore(nameof(Bottom), oldBottom, bottom);
+            this.Bottom = bottom;
+            this.OnPropertyChangedAfter(nameof(Bottom), oldBottom, bottom);
+
+            this.OnPropertyChangedBefore(nameof(Height), oldHeight, height);
+            this.Height = height;
+            this.OnPropertyChangedAfter(nameof(Height), oldHeight, height);
+
+            this.NotifyEmbedHosts();
+        }
+
+        /// <summary>
+        /// Raises an EmbedAssociations change on every host element this void is embedded in.
+        /// </summary>
+        private void NotifyEmbedHosts()
+        {
             if (EmbedAssociations != null && EmbedAssociations.Count > 0)
             {
                 //如果是从属内嵌对象，修改所在墙对象的内嵌关联数据
